PimConfigurator keeps three separate configurations but only one sign that anything has changed. After an accepted dialog, IsDirty says that some source was reconfigured, not which one, so a caller that wants to save or refresh only the affected source has to treat all three as changed. Let callers ask, for each of the three sources, whether a new configuration has been accepted since the changes were last cleared. Setting IsDirty to false should clear this for every source as well. What IsDirty reports, and how the existing methods are called, must stay as it is.

The class holds one configuration per source, and each Configure method hands ConfigurePim a setter that writes to exactly one of them: NotesConfiguration, ActConfiguration or GoogleConfiguration. The record of change is much coarser. When a dialog is accepted, the setter runs and the next statement sets IsDirty to true. At the moment of acceptance the code knows precisely which source is affected, and then it keeps only a single bool that has lost that knowledge.

That matters to whoever consumes the flag. The contact index view model reads IsDirty as one part of a larger condition and later assigns false to it, so the property works as a "pending changes" marker with an explicit reset. A caller in that position can learn that something is pending, but it cannot save or refresh only the source concerned. Its alternatives are handling every source each time or keeping its own copies of the configurations to compare against, and both repeat work that this class is better placed to do.

I want three read-only flags next to IsDirty, one per source, with the same lifetime as IsDirty itself. A flag goes up when that source's dialog is accepted and comes down when the caller declares the changes handled. The setters stay private because the flags are a record of what this class has observed. A caller that could raise one by hand would make that record worthless, and the reset it needs already exists.

The natural place to raise a flag is the configSetter lambda in each Configure method. It is already the one piece of code specific to a source, and ConfigurePim calls it only inside the branch where dialogResult is true. Putting the flag there means ConfigurePim needs neither another parameter nor a test on the window name. The lambda now does slightly more than its name suggests, so I want a short comment at the call in ConfigurePim saying that running it also marks the source as changed and that it belongs in the accepted branch only.

I considered having the Configure methods return whether the dialog was accepted. That answers the question for one call, but the need spans several calls: a user may accept two dialogs before anything is saved, and the caller would have to accumulate the results and reset them itself. The isNullOrNotEqual functions that travel along to ConfigurePim do not help either. They compare a candidate with the stored value, and once the setter has stored that same object the comparison no longer says anything about what was pending.

The reset is the part that needs care. IsDirty is an auto-property today, so assigning false touches nothing else. If the new flags were not tied to it, they would stay true after the first save and mislead from then on. I therefore give IsDirty a backing field and let its setter clear the three flags when the value is false. The existing reset keeps its form and its meaning, and nobody has to learn a second call.

Assigning true is deliberately not symmetrical. The setter is public, so a caller can raise IsDirty for a reason of its own, and that assignment carries no information about a source. Raising all three flags would be a guess, so they keep their values. IsDirty true with all three flags false is then a legitimate state, meaning that a change was announced from outside. The comment on the property has to say so, otherwise it looks like a bug.

Take a clean configurator on which ConfigureNotes runs and its dialog is accepted. Under the present lines the only outcome in the flags is IsDirty true, exactly as it would be after ConfigureAct. Under the new lines IsDirty is true and IsNotesDirty is true, while IsActDirty and IsGoogleDirty are false. If the caller then assigns false to IsDirty and ConfigureAct is accepted next, IsDirty and IsActDirty are true and IsNotesDirty stays false. If that second dialog is cancelled instead, all four are false.

Two limits are worth stating in the comments or keeping in mind. NotesConfiguration and ActConfiguration can be assigned directly, for instance when saved settings are loaded, and such an assignment does not raise a flag, just as it does not raise IsDirty today. Accepting a dialog without altering anything in it does raise the flag, which also matches how IsDirty behaves. The setter raises its flag one statement before IsDirty becomes true, but nothing runs between those two statements, so this has no effect on a caller using the object from a single thread.

Compatibility is simple: IsDirty remains a public bool that can be read and written, and the Configure methods keep their signatures. Tests with a fake dialog factory should pin that an accepted dialog raises only its own flag, that a cancelled one raises none, that two accepted dialogs leave two flags up, that assigning false to IsDirty clears all three, and that assigning true changes none of them.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly IPIMService pimService;
 
+        /// <summary>
+        /// Backs IsDirty, whose setter also has to clear the flags of the single sources.
+        /// </summary>
+        private bool isDirty;
+
         public PimConfigurator(IDialogFactory dialogFactory, IPIMService pimService)
         {
             this.dialogFactory = dialogFactory;
@@ -53,15 +58,56 @@
 
         /// <summary>
         /// Set to true after any accepted dialog. Nothing in this class sets it back to false.
-        /// </summary>
-        public bool IsDirty { get; set; }
+        /// Setting it to false also clears the flags of the single sources below. Setting it to
+        /// true leaves them alone, because that does not say which source has changed.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return this.isDirty;
+            }
+
+            set
+            {
+                this.isDirty = value;
+
+                if (!value)
+                {
+                    this.IsNotesDirty = false;
+                    this.IsActDirty = false;
+                    this.IsGoogleDirty = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to true when the dialog of ConfigureNotes is accepted, and cleared with IsDirty.
+        /// Assigning NotesConfiguration directly does not set it.
+        /// </summary>
+        public bool IsNotesDirty { get; private set; }
+
+        /// <summary>
+        /// Set to true when the dialog of ConfigureAct is accepted, and cleared with IsDirty.
+        /// Assigning ActConfiguration directly does not set it.
+        /// </summary>
+        public bool IsActDirty { get; private set; }
+
+        /// <summary>
+        /// Set to true when the dialog of ConfigureGoogle is accepted, and cleared with IsDirty.
+        /// </summary>
+        public bool IsGoogleDirty { get; private set; }
 
         public void ConfigureNotes()
         {
             var currentConfig = NotesConfiguration ?? ((IPIMSource)PIMSources.LotusNotes).Configuration;
             var viewModel = new NotesConfigurationViewModel(currentConfig, this);
 
-            Action<PIMConfig> configSetter = x => NotesConfiguration = x;
+            Action<PIMConfig> configSetter = x =>
+            {
+                NotesConfiguration = x;
+                this.IsNotesDirty = true;
+            };
             Func<PIMConfig, bool> isNullOrNotEqual = x => NotesConfiguration == null || x != NotesConfiguration;
 
             this.ConfigurePim("NotesConfigurationWindow", viewModel, configSetter, isNullOrNotEqual);
@@ -72,7 +118,11 @@
             var currentConfig = ActConfiguration ?? PIMSources.Act.Configuration;
             var viewModel = new ActConfigurationViewModel(currentConfig, this);
 
-            Action<PIMConfig> configSetter = x => ActConfiguration = x;
+            Action<PIMConfig> configSetter = x =>
+            {
+                ActConfiguration = x;
+                this.IsActDirty = true;
+            };
             Func<PIMConfig, bool> isNullOrNotEqual = x => ActConfiguration == null || x != ActConfiguration;
 
             this.ConfigurePim("ActConfigurationWindow", viewModel, configSetter, isNullOrNotEqual);
@@ -103,7 +153,11 @@
 
             var viewModel = new GoogleConfigurationViewModel(currentConfig, this);
 
-            Action<PIMConfig> configSetter = x => GoogleConfiguration = x;
+            Action<PIMConfig> configSetter = x =>
+            {
+                GoogleConfiguration = x;
+                this.IsGoogleDirty = true;
+            };
             Func<PIMConfig, bool> isNullOrNotEqual = x => GoogleConfiguration == null || x != GoogleConfiguration;
 
             this.ConfigurePim("GoogleConfigurationWindow", viewModel, configSetter, isNullOrNotEqual);
@@ -117,6 +171,7 @@
 
             if (dialogResult == true)
             {
+                // The setter also marks its own source as changed, so it may only run here.
                 setConfig(viewModel.Configuration);
                 this.IsDirty = true;
             }
